The single-instance message pipe is fragile. If a message handler throws, or one connection fails while being read, the listening task dies without any sign, and every later message from a second instance is silently lost. Nothing can stop the listener, so disposing the object leaves the pipe open. Starting it twice quietly fails in the background. A sender also cannot tell whether its message got through, so it cannot fall back.

The listener should survive bad connections and faulty handlers and report those failures. It should be stoppable, also through Dispose, and start only once. Sending should report whether delivery succeeded.

Today `StartListening` calls `Task.Factory.StartNew(Listen)` and discards the task. `Listen` builds one `NamedPipeServerStream` that allows one instance and wraps it in a single `StreamReader`. It then loops forever: it blocks in `WaitForConnection`, concatenates lines until `IsConnected` turns false, calls `OnMessageReceived` and disconnects. There is no try/catch anywhere in that loop. Any exception escapes `Listen` and ends the task. That includes an `IOException` from a client that breaks mid-read, or anything a `MessageReceived` subscriber throws. Nobody observes the task, so the failure is invisible. The pipe is gone, and every later `SendMessage` times out after 200 ms and swallows the error.

Here is a concrete case under the present lines. The first instance subscribes a handler that throws `InvalidOperationException`, perhaps because it touched a WPF object off the UI thread, which the doc comment on `OnMessageReceived` warns about. A second instance sends "file.lep". The handler throws, the `using` disposes the reader and with it the server, and the task faults. A third instance sends another path. `Connect(200)` finds no server, throws, the exception is swallowed, and the path is lost. The application from which the second and third instances run probably forwards its startup arguments this way, so a user who opens files from the shell would see nothing happen.

Another gap is that the loop has no exit. `Dispose` releases the mutex but cannot stop `Listen`, because the loop has no stop signal and holds no reference the object could use. The server handle stays open until the process dies. Calling `StartListening` a second time starts another task whose `NamedPipeServerStream` constructor fails, since `maxNumberOfServerInstances` is 1. That failure also vanishes inside an unobserved task.

I want three things. The listener runs until someone stops it and survives individual failures. It can be stopped explicitly and through `Dispose`. Senders learn whether their line reached the pipe. These are all the same concern, a reliable and controllable message channel, so I treat them together.

For stopping, the code already suggests the mechanism. The server is opened with `PipeOptions.Asynchronous`, so `WaitForConnectionAsync(CancellationToken)` can probably abort a pending wait by cancelling the overlapped I/O, which a blocking `WaitForConnection` cannot do. The other route would be to connect a throwaway client from `Dispose` to wake the blocked wait. That fakes a message, races with real clients, and still needs a flag. Cancelling a token is cleaner. `Listen` therefore becomes an async method that takes the token. `StartListening` runs it with `Task.Run(() => ListenAsync(token))` instead of `Task.Factory.StartNew`, because `StartNew` on an async delegate returns a `Task<Task>`. The outer task of that completes at the first await, so `IsCompleted` would lie.

The listener state is a `CancellationTokenSource` and a `Task`, guarded by a lock object. `StartListening` returns early while a listener task is still running, which makes a second call harmless. `StopListening` takes both fields under the lock and clears them, then cancels and waits up to `StopTimeout` (1000 ms). It disposes the token source only when the wait finished, because a loop still stuck in a handler or in `ReadLine` may touch the token afterwards. `Dispose` calls `StopListening` first, in every instance, since nothing forces only the first instance to listen. A public `IsListening()` method, shaped like `IsFirstInstance()`, lets callers and tests check the state.

For survival I split the work in two. `ServeAsync` owns one server and one reader for as long as they work, which keeps the existing reuse of a single pipe instance across clients. `ListenAsync` is the outer loop. When `ServeAsync` throws `OperationCanceledException`, the loop returns. When it throws anything else, the loop reports the exception, waits `RetryDelay` (1000 ms) on the token, and builds a fresh server. The pause matters because a failed constructor, for example when another process holds the pipe name, would otherwise spin the loop hot and raise an error on every pass. The delay itself is cancellable, so `StopListening` never waits a full second for it.

Handler exceptions get their own try/catch around `OnMessageReceived` inside `ServeAsync`, so that a faulty subscriber does not throw away a healthy pipe. `Disconnect` still runs after the handler, in the same order as today, so the timing seen by the next client does not change. I keep `OnMessageReceived` itself untouched because it is public. Only its doc comment gains a sentence saying that, when the listener raises it, handler exceptions go to the new error event.

Failures need to be visible, so I add a `ListenerError` event carrying `GenericEventArgs<Exception>`, the same generic args type `MessageReceived` already uses with `Data`. `OnListenerError` copies the delegate, invokes it, and swallows anything the error handler throws. Otherwise a faulty error subscriber would take the listener down, which would defeat the purpose. It runs on the listener's thread like `MessageReceived`.

The pipe security setup moves unchanged into a static `CreatePipeSecurity`, because every fresh server needs it. The access rule, buffer sizes, transmission mode and single-instance limit stay as they are, and so does the name `_id.ToString()`. The message format stays too: lines are still joined with no separator, and a null from `ReadLine` still adds nothing. A sender on an older build and a listener on this one therefore still talk.

`SendMessage` changes from `void` to `bool`. It returns true after the `using` block has flushed and closed the writer, and false from the catch. True only means the line was written and flushed into the pipe, not that a handler processed it, and the doc comment says so. The existing caller discards the result, so it still compiles and behaves the same. With no first instance listening, the call still waits up to 200 ms and now returns false instead of nothing.

Under the new lines, the earlier case goes like this. "file.lep" arrives, the handler throws, and `ListenerError` receives the `InvalidOperationException`. The server disconnects and waits again, and the third instance's `SendMessage` connects and returns true. In a second example, with no listener running, `SendMessage("x")` returns false after the connect timeout, where before it silently did nothing.

There are some edge cases. If a handler calls `StopListening` or `Dispose` from the listener thread, `task.Wait` waits on its own task and gives up after `StopTimeout`. The loop then sees the cancelled token at its next `WaitForConnectionAsync` and ends, and the token source is left for the collector. A client that connects and never closes still blocks `ReadLine`, as it does today, so stopping in that state is bounded only by the wait timeout. `Dispose` still releases the mutex only in the first instance, and on the constructor's thread, as its comment says.

Tests should pin several things down. `SendMessage` returns false when nothing listens. After `StartListening`, a sent message arrives and `SendMessage` returns true. A handler that throws on the first message still lets a second message arrive, and `ListenerError` sees the exception. A second `StartListening` does not start a competing server. After `StopListening` or `Dispose`, `IsListening()` is false and a new `SendMessage` returns false. The file header comment also needs the new behaviour mentioned.

@@ -2,7 +2,9 @@
  * SingleInstance lets one process find out whether it is the first to run under a given GUID, and
  * lets later processes hand a text message to that first one. It uses a named mutex for the check
  * and a named pipe with the same GUID name for messages. The first instance calls StartListening,
- * and any later instance calls SendMessage. Helpers holds static utilities: size formatting,
+ * and any later instance calls SendMessage, which reports whether the message reached the pipe. The
+ * listener survives failed connections and throwing handlers and ends on StopListening or Dispose.
+ * Helpers holds static utilities: size formatting,
  * URI-based relative paths, WPF message boxes, hashing, per-user registry association, extension
  * checks and WPF resource lookup. RECT is a plain four-int struct laid out for interop.
  */
@@ -39,7 +41,33 @@
         readonly bool _isFirstInstance;
         Mutex _mutex;
         Guid _id;
+
+        /// <summary>
+        /// Guards the listener state below, so starting and stopping from different threads cannot
+        /// run two listeners or lose track of one.
+        /// </summary>
+        readonly object _listenerLock = new object();
+        CancellationTokenSource _listenerCancellation;
+        Task _listenerTask;
+
+        /// <summary>
+        /// How long StopListening waits, in milliseconds, for the listener loop to end.
+        /// </summary>
+        const int StopTimeout = 1000;
+
+        /// <summary>
+        /// How long the listener pauses, in milliseconds, before building a new pipe after a
+        /// failure.
+        /// </summary>
+        const int RetryDelay = 1000;
+
         public event EventHandler<LeptonUI.GenericEventArgs<string>> MessageReceived;
+
+        /// <summary>
+        /// Raised on the listener's background thread when creating the pipe, accepting or reading
+        /// a connection fails, or a MessageReceived handler throws. The listener keeps running.
+        /// </summary>
+        public event EventHandler<LeptonUI.GenericEventArgs<Exception>> ListenerError;
 
         public SingleInstance(Guid id)
         {
@@ -54,8 +82,20 @@
             return _isFirstInstance;
         }
 
+        /// <summary>
+        /// True while a listener started by StartListening is running and has not been stopped.
+        /// </summary>
+        public bool IsListening()
+        {
+            lock (_listenerLock)
+                return _listenerTask != null && !_listenerTask.IsCompleted;
+        }
+
         public void Dispose()
         {
+            // The listener is stopped in every instance, since any instance may have started one.
+            StopListening();
+
             // Only the owning first instance releases the mutex. ReleaseMutex throws if the
             // calling thread is not the thread that ran the constructor.
             if (_mutex != null)
@@ -69,9 +109,10 @@
 
         /// <summary>
         /// Waits up to 200 ms for a listener. Any failure, such as no first instance listening, is
-        /// swallowed, so the message is silently dropped.
-        /// </summary>
-        public void SendMessage(string message)
+        /// swallowed and reported as false. True means the line was written and flushed to the
+        /// pipe, not that a handler has processed it.
+        /// </summary>
+        public bool SendMessage(string message)
         {
             try
             {
@@ -84,20 +125,70 @@
                     client.Connect(200);
                     writer.WriteLine(message);
                 }
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void StartListening()
         {
-            // Listen loops forever on a thread-pool task. It is started once by the first
-            // instance.
-            Task.Factory.StartNew(Listen);
+            // The listener loops on a thread-pool task until StopListening or Dispose cancels it.
+            // Calling this again while it runs does nothing, since the pipe allows one server.
+            // Task.Run unwraps the async loop, so the stored task ends when the loop ends.
+            lock (_listenerLock)
+            {
+                if (_listenerTask != null && !_listenerTask.IsCompleted)
+                    return;
+
+                _listenerCancellation = new CancellationTokenSource();
+                var token = _listenerCancellation.Token;
+                _listenerTask = Task.Run(() => ListenAsync(token));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the listener and waits up to StopTimeout ms for it to close the pipe. Does
+        /// nothing when no listener is running.
+        /// </summary>
+        public void StopListening()
+        {
+            CancellationTokenSource cancellation;
+            Task task;
+            lock (_listenerLock)
+            {
+                cancellation = _listenerCancellation;
+                task = _listenerTask;
+                _listenerCancellation = null;
+                _listenerTask = null;
+            }
+
+            if (cancellation == null)
+                return;
+
+            cancellation.Cancel();
+            var finished = false;
+            try
+            {
+                finished = task.Wait(StopTimeout);
+            }
+            catch (AggregateException)
+            {
+                finished = true;
+            }
+
+            // A loop still inside a handler or a read keeps using the token, so its source is
+            // only disposed once the loop has ended.
+            if (finished)
+                cancellation.Dispose();
         }
 
         /// <summary>
         /// Runs on the listener's background thread, so handlers that touch WPF objects must
-        /// marshal to the UI thread themselves.
+        /// marshal to the UI thread themselves. When the listener raises it, an exception from a
+        /// handler is passed to ListenerError instead of ending the listener.
         /// </summary>
         public void OnMessageReceived(object data)
         {
@@ -110,7 +201,10 @@
             }
         }
 
-        private void Listen()
+        /// <summary>
+        /// Grants read/write on the pipe to the current Windows user.
+        /// </summary>
+        static PipeSecurity CreatePipeSecurity()
         {
             var security = new PipeSecurity();
 
@@ -121,26 +215,94 @@
             var rule = new PipeAccessRule(currentUser, PipeAccessRights.ReadWrite, AccessControlType.Allow);
 
             security.AddAccessRule(rule);
-
+            return security;
+        }
+
+        /// <summary>
+        /// Serves clients until cancelled. A pipe that cannot be created or breaks is reported and
+        /// replaced after RetryDelay ms, so one bad connection does not end listening.
+        /// </summary>
+        private async Task ListenAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var failed = false;
+                try
+                {
+                    await ServeAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    OnListenerError(ex);
+                }
+
+                // The pause keeps a pipe name still held elsewhere from spinning the loop.
+                if (failed)
+                {
+                    try
+                    {
+                        await Task.Delay(RetryDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void OnListenerError(Exception error)
+        {
+            var handler = ListenerError;
+            if (handler == null)
+                return;
+
+            // A throwing error handler must not end the listener it reports on.
+            try
+            {
+                handler.Invoke(this, new LeptonUI.GenericEventArgs<Exception> { Data = error });
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Serves clients on one pipe instance until a pipe failure, or until cancellation, which
+        /// surfaces as OperationCanceledException.
+        /// </summary>
+        private async Task ServeAsync(CancellationToken token)
+        {
             // Allows one server instance with 1024-byte buffers. The access rule grants read/write
             // to the current Windows user.
-            var server = new NamedPipeServerStream(_id.ToString(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, security);
-
+            using (var server = new NamedPipeServerStream(_id.ToString(), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, CreatePipeSecurity()))
             // One reader wraps the server for its whole life. The same pipe instance is reused for
-            // every client.
+            // every client until a failure or cancellation ends this method.
             using (var reader = new StreamReader(server))
             {
                 while (true)
                 {
-                    server.WaitForConnection();
+                    // The pipe is asynchronous, so cancelling the token aborts a pending wait.
+                    await server.WaitForConnectionAsync(token);
                     var message = string.Empty;
                     // Lines are joined with no separator, so a sent "a\nb" arrives as "ab". A null
                     // from ReadLine at end of stream appends nothing.
                     while (server.IsConnected)
                         message += reader.ReadLine();
                     
-                    OnMessageReceived(message);
-                    // Disconnecting frees the single pipe instance so the next WaitForConnection
+                    try
+                    {
+                        OnMessageReceived(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing handler is reported but keeps the pipe serving.
+                        OnListenerError(ex);
+                    }
+                    // Disconnecting frees the single pipe instance so the next WaitForConnectionAsync
                     // can accept another client.
                     server.Disconnect();
                 }
